The two conversions for the list returned by GetKnyList can only give entries in the order they arrived. Code that shows the list or compares two fetches has to sort it separately, for both KCKomonsaki and KCKomonsakiProperty arrays.

Let callers of either conversion optionally ask for ascending order by code (character by character), by name (current culture) or by internal code (numerically). Entries that tie stay in received order, and the input array must not be rearranged. An undefined choice is refused with an ArgumentOutOfRangeException. Calls that ask for nothing keep today's result.

Both conversions pair each source element with its index and write to the same index of the output. In ToKCKomonsakiProperties the loop fills properties[obj.index] from obj.value, and ToKCKomonsakiArray does the same with resultAry[obj.index]. The position in the result is therefore entirely decided by the position in the input, and the comments promise exactly that. Neither signature has anything through which a caller could say otherwise.

That is a sound default, but it leaves ordering to whoever comes next. GetKomonsakiList on the web facade takes an auth token and hands out a KCKomonsaki array, with no word about order, so what callers see is probably whatever sequence the server chose. Anyone who wants a steady listing has to sort it, and has to decide alone how codes compare. Putting the choice beside the conversions gives one definition of each order.

I want the choice to be a small enum with Received as its first member, passed as a trailing optional parameter on both methods. A bool would cover only one alternative order, and a caller-supplied key selector would bring back the problem of everyone comparing codes in their own way. An optional parameter also keeps every ordinary two-part call compiling with its present meaning. The one form it would disturb is passing the method itself as a delegate, which is improbable for a method with an out parameter, but a quick search should confirm it.

The actual ordering belongs in one private helper that takes a KCKomonsaki array and an order. The property conversion can run it on its source before pairing elements with indexes. The other conversion starts from GetKnyListData, whose fields have different names, so there I fill resultAry as now and arrange it afterwards. That way the three sort keys are written once, against Code, Name and InternalCode, rather than a second time against KnyCd, KnyName and UniKCd.

For the sort itself I prefer OrderBy to Array.Sort. Array.Sort works in place, which in the property conversion would shuffle an array the caller still holds, and it does not promise to keep equal elements in sequence. OrderBy leaves its input alone and is stable, so two entries with the same name come out in the order they were received. The file already relies on System.Linq for Select, so no new import is needed.

The comparison rules need a deliberate choice. A code is an identifier, so I compare it ordinally: the result is then the same on every machine. A name is read by people, so the current culture is the better fit, at the price that two machines with different regional settings may list names differently. InternalCode is numeric and uses its natural comparison. A null Code or Name causes no trouble, because both string comparers accept null and place it first.

Take two received entries, the first with UniKCd 10 and KnyCd "9", the second with UniKCd 9 and KnyCd "10". Today ToKCKomonsakiArray returns them as "9", "10", and that remains the answer when no order is given. Asking for Code gives "10", "9", because the character '1' sorts before '9'. Asking for InternalCode also gives "10", "9" in terms of codes, but for another reason: the internal codes are then 9 and 10. The first case is worth documenting, since somebody may expect numeric order from codes of unequal length; the comment on the enum member says the comparison is ordinal.

For the other conversion, take three KCKomonsaki objects with the codes "B", "A", "B" and the internal codes 1, 2, 3. The present lines yield properties with internal codes 1, 2, 3. With Code requested, the new lines yield 2, 1, 3: "A" moves to the front and the two "B" entries keep their relative order. The caller's own array still reads 1, 2, 3 afterwards, since only the enumeration behind the loop is different. The output array is sized from source.Length and ordering drops nothing, so every slot is still filled.

An empty array passes through each order and stays empty. For Received the helper returns the very array it was given, so the default path does no sorting and no copying. A number cast to the enum that matches no member ends in an ArgumentOutOfRangeException. Falling back silently to received order would be friendlier on the surface, but it would hide a wrong value behind a list that looks plausible.

Several comments stop being true and have to follow. The header says both conversions keep length and order, the first method says index i of the output always corresponds to index i of source, and the second says order is kept. Length still holds everywhere, while order holds only by default. I leave the facade's signature as it is: whether GetKomonsakiList should offer the choice as well is a separate decision, and its callers get what they get today.

Tests should pin the default first: both conversions called without an order return entries index for index. Then each of the three orders on a small unsorted array, including the codes "9" and "10", a tie on Name, and a null Code. For the property conversion, one check should confirm that the source array is unchanged after a sorted call. The last case is an undefined enum value, which must throw from either method. Tests by Name should fix the culture or stick to names on which cultures agree.

@@ -1,8 +1,8 @@
 /*
  * Represents one entry returned by GetKnyList: internal code, code, name and TantoFlg. Its
  * extension methods convert an array of GetKnyListData into KCKomonsaki objects, and an array of
- * KCKomonsaki into KCKomonsakiProperty objects. Both conversions keep length and order. Dispose
- * only sets a flag.
+ * KCKomonsaki into KCKomonsakiProperty objects. Both conversions keep length, and they keep order
+ * unless the caller asks for another KCKomonsakiOrder. Dispose only sets a flag.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,25 @@
 
 namespace Evnevo.VCAM.Model
 {
+    /// <summary>
+    /// Order of the entries in a converted array. Entries that compare equal stay in the order in
+    /// which they were received.
+    /// </summary>
+    internal enum KCKomonsakiOrder
+    {
+        /// <summary>As received; nothing is moved.</summary>
+        Received,
+
+        /// <summary>Ascending by Code, compared character by character (ordinal).</summary>
+        Code,
+
+        /// <summary>Ascending by Name, following the current culture.</summary>
+        Name,
+
+        /// <summary>Ascending by InternalCode, compared as a number.</summary>
+        InternalCode
+    }
+
     internal class KCKomonsaki : IDisposable
     {
         private bool _disposed = false;
@@ -65,9 +84,11 @@
     {
         /// <summary>
         /// Creates one KCKomonsakiProperty per source element and fills it through
-        /// ToKCKomonsakiProperty. Index i of the output always corresponds to index i of source.
+        /// ToKCKomonsakiProperty. With the default order, index i of the output corresponds to
+        /// index i of source. The source array itself is never rearranged.
         /// </summary>
-        public static void ToKCKomonsakiProperties(this KCKomonsaki[] source, out KCKomonsakiProperty[] properties)
+        public static void ToKCKomonsakiProperties(this KCKomonsaki[] source, out KCKomonsakiProperty[] properties,
+            KCKomonsakiOrder order = KCKomonsakiOrder.Received)
         {
             properties = new KCKomonsakiProperty[source.Length];
             for (int i = 0; i < source.Length; i++)
@@ -75,7 +96,7 @@
                 properties[i] = new KCKomonsakiProperty();
             }
 
-            var zipedObj = source.Select((value, index) => new { value, index });
+            var zipedObj = Arrange(source, order).Select((value, index) => new { value, index });
             foreach (var obj in zipedObj)
             {
                 obj.value.ToKCKomonsakiProperty(ref properties[obj.index]);
@@ -84,10 +105,11 @@
 
         /// <summary>
         /// Renames the API fields while copying: UniKCd becomes InternalCode, KnyCd becomes Code
-        /// and KnyName becomes Name. Length and order are kept, and an empty source gives an empty
-        /// array.
+        /// and KnyName becomes Name. Length is kept, and so is the order unless another one is
+        /// asked for. An empty source gives an empty array.
         /// </summary>
-        public static void ToKCKomonsakiArray(this GetKnyListData[] source, out KCKomonsaki[] resultAry)
+        public static void ToKCKomonsakiArray(this GetKnyListData[] source, out KCKomonsaki[] resultAry,
+            KCKomonsakiOrder order = KCKomonsakiOrder.Received)
         {
             resultAry = new KCKomonsaki[source.Length];
             for (int i = 0; i < source.Length; i++)
@@ -103,6 +125,29 @@
                 resultAry[obj.index].Name = obj.value.KnyName;
                 resultAry[obj.index].TantoFlg = obj.value.TantoFlg;
             }
+
+            resultAry = Arrange(resultAry, order);
+        }
+
+        /// <summary>
+        /// Returns the entries in the requested order. Received hands back the same array; every
+        /// other order gives a new array, so the array passed in is never rearranged.
+        /// </summary>
+        private static KCKomonsaki[] Arrange(KCKomonsaki[] source, KCKomonsakiOrder order)
+        {
+            switch (order)
+            {
+                case KCKomonsakiOrder.Received:
+                    return source;
+                case KCKomonsakiOrder.Code:
+                    return source.OrderBy(value => value.Code, StringComparer.Ordinal).ToArray();
+                case KCKomonsakiOrder.Name:
+                    return source.OrderBy(value => value.Name, StringComparer.CurrentCulture).ToArray();
+                case KCKomonsakiOrder.InternalCode:
+                    return source.OrderBy(value => value.InternalCode).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
     }
 }
